The time span filter always offers every unit from years to seconds, and a host cannot narrow that through the filter parameters, which are ignored. Let a host pass the units that make sense for its query. A new filter should start on an offered unit, the first one given if need be. A unit from existing criteria must stay selectable, and hosts passing no units should see no change.

SetParameters throws on null and otherwise drops whatever it receives, while InitializeTimeUnitCombo fills m_comboTimeUnit with a fixed list of seven units, Years down to Seconds. A host whose data only makes sense in hours or minutes therefore still shows Years, and has no way to say otherwise through the parameters. SetParameters is already the channel between host and filter, so I read the units from there. A new dependency property would be a second route for the same kind of setup.

The fixed list stays the source of the order, and I filter it instead of showing the caller's sequence, so units always run from longest to shortest. The filter passes a unit when no restriction is set, when the unit is among the offered ones, or when it is the unit about to be selected. That last case matters for existing criteria: hiding a stored Years would leave the combo unable to show it, and the SelectedItem binding could then disturb TimeUnit. For the same reason the unit to select becomes an argument, read before ItemsSource is replaced.

The parameters and the criteria can probably arrive in either order, so both paths need care. If SetParameters comes second, Value already holds a TimeSpanCriteria and the current TimeUnit is kept. If InitializeValue comes second, it rebuilds the combo when a restriction is set and the criteria's unit is missing from the items, before it assigns TimeUnit. I avoid rebuilding on every InitializeValue, because replacing items while the control is loaded could trigger further property changes. Without criteria, a TimeUnit outside the offered units is only a starting value, so the first unit given replaces it. On a loaded control that switch would also refresh Value; hosts probably set parameters before loading, but that still has to be checked.

Take SetParameters(RelativeTimeUnit.Minutes, RelativeTimeUnit.Hours) on a new filter whose TimeUnit is Days. Today the call does nothing: seven units are listed and Days stays selected. With the change the combo lists Hours and Minutes, in that order, and Minutes is selected because it was given first. If InitializeValue then receives criteria in Years, the list becomes Years, Hours, Minutes with Years selected, whereas today Years is simply picked from the full seven.

Calls that carry no RelativeTimeUnit, including an empty call, return early and leave the combo as it is; null still throws ArgumentNullException. Mixed content is tolerated, since only the units are picked out. An array of units passed as one argument is a single object and is not unpacked, so units have to be passed individually. Tests should pin down the example above, criteria arriving before and after the parameters, an offered set that already contains the current unit, and a call with unrelated content that keeps all seven units.

@@ -68,17 +68,22 @@
         /// </summary>
         private void InitializeResources()
         {
-            InitializeTimeUnitCombo();
-        }
-
-        /// <summary>
-        /// Initializes and selects the current TimeUnit.
-        /// </summary>
-        private void InitializeTimeUnitCombo()
-        {
-            // The current value is saved before ItemsSource is replaced, because the SelectedItem
-            // binding can reset TimeUnit when the items change.
-            RelativeTimeUnit timeUnit = TimeUnit;
+            InitializeTimeUnitCombo(TimeUnit);
+        }
+
+        /// <summary>
+        /// Units the combo is limited to. Every unit is offered when it is empty.
+        /// </summary>
+        private List<RelativeTimeUnit> m_offeredTimeUnits = new List<RelativeTimeUnit>();
+
+        /// <summary>
+        /// Fills the combo with the offered units and selects the given one.
+        /// </summary>
+        /// <param name="timeUnit">The unit to select. It is listed even if it is not offered.</param>
+        private void InitializeTimeUnitCombo(RelativeTimeUnit timeUnit)
+        {
+            // The unit to select is an argument, because the SelectedItem binding can reset
+            // TimeUnit when the items change.
             m_comboTimeUnit.ItemsSource = new List<RelativeTimeUnit>
             {
                 RelativeTimeUnit.Years,
@@ -88,7 +93,9 @@
                 RelativeTimeUnit.Hours,
                 RelativeTimeUnit.Minutes,
                 RelativeTimeUnit.Seconds
-            };
+            }.Where(unit => m_offeredTimeUnits.Count == 0 ||
+                            m_offeredTimeUnits.Contains(unit) ||
+                            unit == timeUnit).ToList();
 
             // Set this after the control dependency properties are changed.
             // Otherwise the control will reset them back to their previous value.
@@ -106,6 +113,12 @@
             {
                 var timeSpanCriteria = ((TimeSpanCriteria) Value);
                 Quanta = timeSpanCriteria.Quanta;
+                // The unit of existing criteria must be listed, even if it is not offered.
+                if (m_offeredTimeUnits.Count > 0 &&
+                    !m_comboTimeUnit.Items.Contains(timeSpanCriteria.TimeUnit))
+                {
+                    InitializeTimeUnitCombo(timeSpanCriteria.TimeUnit);
+                }
                 TimeUnit = timeSpanCriteria.TimeUnit;
             }
 
@@ -116,17 +129,29 @@
         /// <summary>
         /// Sets the parameters.
         /// </summary>
-        /// <param name="objParams">The obj params.</param>
+        /// <param name="objParams">The RelativeTimeUnit values to offer, if they are limited.</param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when <paramref name="objParams"/> is null.
         /// </exception>
         public override void SetParameters(params object[] objParams)
         {
-            // The parameters are only null-checked. Any other content is ignored.
             if (objParams == null)
             {
                 throw new ArgumentNullException();
             }
+
+            // Parameters that are not time units are ignored.
+            List<RelativeTimeUnit> timeUnits = objParams.OfType<RelativeTimeUnit>().ToList();
+            if (timeUnits.Count == 0)
+            {
+                return;
+            }
+
+            m_offeredTimeUnits = timeUnits;
+
+            // Without criteria, a unit that is not offered gives way to the first offered one.
+            bool keepTimeUnit = Value is TimeSpanCriteria || timeUnits.Contains(TimeUnit);
+            InitializeTimeUnitCombo(keepTimeUnit ? TimeUnit : timeUnits[0]);
         }
 
         /// <summary>
